The forty special fields of Clientes_Prospectos_Especial can only be reached through forty separately named properties. Code that holds a field number, or a whole row of values, has to spell out every name. It should be possible to read and write one field by its number, 1 to 40, and to read or replace the whole set at once. After a whole-set replacement, listeners must hear only of fields that really changed, and only once every value is in place. Unknown numbers and sets of the wrong length must be rejected with nothing changed. Existing properties, their notifications and the serialized form stay as they are.

The special fields are numbered by name only. Each one is a property called SpecialFieldNN over a backing field called _especial_NN, and the comment inside SpecialField01 says outright that the forty follow one pairing. The number is therefore real information, yet nothing in the class accepts it as a value. A caller that has the integer 7 must turn it into the identifier SpecialField07 in its own source.

That hurts most where a whole record is moved. In the REST service, SaveProspectoEspecial takes a Clientes_Prospectos_Especial_NoRef and creates a new Clientes_Prospectos_Especial, so it probably assigns the fields one name after another. Any import or form that works from a list has the same burden, and a slip between two adjacent names compiles without complaint. The mapping from number to property belongs once, in the class that owns the properties.

I want four operations: read one field by number, write one by number, read them all, and replace them all. GetSpecialField and SetSpecialField are plain switches from 1 to 40 over the existing properties. They are long but flat, and a wrong pairing is easy to spot because the case number and the digits of the property sit on the same line.

Reflection over the property name would be shorter, but it trades a compile-time reference for a string, and a renamed property would fail only at run time. Replacing the forty backing fields with one array is the other obvious route. It touches every property, and it carries a trap: DataContract deserialization does not run field initializers, so the array would be null when the first setter fires. Keeping the fields and adding a mapping leaves the properties alone.

I prefer methods to an indexer. Instances come out of a data context through Clientes_Prospectos_Especial, and a new public property on an entity invites questions from mapping and binding code. Methods and a constant raise none. The contract is opt-in through DataMember, so neither the methods nor the private list I need joins the serialized form.

SetSpecialField goes through the property setter and never through the backing field. That matters because the setters are where an equal string is ignored, while null and an empty string count as different values. Writing "x" to number 1 then has exactly the effect of assigning "x" to SpecialField01, including the tracker and the notification. Writing "x" again is ignored, just as it is through the property.

The whole-set write needs more than a loop. OnPropertyChanged sets the tracker state and then goes straight on to the subscribers, so each assignment is announced before the next one is made. Take a fresh object whose first two fields should become "a" and "b". With one assignment after the other, a listener that hears about SpecialField01 and reads SpecialField02 finds null. It sees a record that is half old and half new.

With SetSpecialFields and a list holding "a", "b" and thirty-eight nulls, both values are stored first. The names SpecialField01 and SpecialField02 are collected meanwhile, and the nulls produce nothing because those fields are already null. Then the two notifications go out in number order, and the listener for SpecialField01 reads "b" from SpecialField02. It gets two notifications, not forty.

To hold the names back, OnPropertyChanged looks at a private list, _deferredNames. When the list is null, which is its state outside a whole-set write, the name goes directly to RaisePropertyChanged, which keeps the present check for no subscribers. When the list exists, the name is added to it and the method returns. The tracker update comes before that test, so change tracking is never delayed; only the announcement is.

I considered a single notification with an empty property name, which binding frameworks read as "everything changed". I reject it because a listener that compares names, as handlers commonly do, would miss the change entirely. Sending the ordinary names keeps existing handlers working, and they still hear only about real changes.

The list must never stay set by accident, or the object would fall silent for good. The loop therefore sits in a try block whose finally clears _deferredNames. The notifications are raised after that, from a local variable. A handler that writes another field, or even replaces the whole set again, gets normal treatment and cannot disturb the list being walked.

Bad input should be refused before anything is stored. GetSpecialField(0), or a write to 41, throws ArgumentOutOfRangeException carrying the number and the allowed range. SetSpecialFields rejects null, and it rejects any count other than SpecialFieldCount. A short list could be taken to mean "leave the rest" or "clear the rest", and guessing either would quietly damage a record; a caller with only a few values has SetSpecialField. The values are also copied into a local array first, so a list that fails while being read leaves the entity untouched.

GetSpecialFields returns a new array each time, with field 1 at index 0, so changing the array does not reach the entity. Its layout matches what SetSpecialFields takes, which means one entity's set can be handed directly to another. The constant also gives callers the upper bound for their own loops. The comment in SpecialField01 has to grow, since whoever adds a field must now extend both switches and the count as well as the property, its backing field and its notification name.

Tests should pin the mapping first: for every number from 1 to SpecialFieldCount, write a distinct string by number and read it back through the property with the matching digits, then do the reverse. Next comes the whole-set write, with a handler that captures GetSpecialFields on each event; every capture should equal the final set, and only changed names should arrive, in order. The last cases are 0, 41, null and a list of thirty-nine values, each throwing with the fields unchanged. The existing test entry that uses SpecialField01 with "x" should keep passing, because the direct path still notifies at once.

@@ -8,7 +8,11 @@
  * while moving the id away from the linked parent's id drops the link. The deserialization
  * callbacks raise and lower IsDeserializing so this linking is skipped while the serializer fills
  * the object, and tracking is switched on once it finishes.
+ * The string fields can also be read and written by number, one at a time or as a whole set. A
+ * whole-set write holds PropertyChanged back until all forty values are stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,6 +27,11 @@
     [DataContract(IsReference = true)]
     public class Clientes_Prospectos_Especial: IObjectWithEstate, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How many SpecialField properties there are; their numbers run from 1 to this value.
+        /// </summary>
+        public const int SpecialFieldCount = 40;
+
         #region Primitive Properties
     
         /// <summary>
@@ -72,14 +81,16 @@
         /// <summary>
         /// Each SpecialField property from 01 through 40 follows the same pattern. The string !=
         /// comparison is by content, so assigning an equal string is ignored, while null and an
-        /// empty string count as different values and do trigger a change.
+        /// empty string count as different values and do trigger a change. The digits in the name
+        /// are the field's number in GetSpecialField and SetSpecialField.
         /// </summary>
         [DataMember]
         public string SpecialField01
         {
             // The forty properties pair SpecialFieldNN with _especial_NN, so adding or renaming
-            // one means changing the property, its backing field and its notification name
-            // together.
+            // one means changing the property, its backing field, its notification name and its
+            // cases in GetSpecialField and SetSpecialField together. A new field also raises
+            // SpecialFieldCount.
             get { return _especial_01; }
             set
             {
@@ -664,7 +675,7 @@
     
         /// <summary>
         /// Last of the forty string fields; none of them takes part in the link fixup, they only
-        /// mark the tracker and notify.
+        /// mark the tracker and notify. Its number is SpecialFieldCount.
         /// </summary>
         [DataMember]
         public string SpecialField40
@@ -680,6 +691,181 @@
             }
         }
         private string _especial_40;
+
+        #endregion
+        #region Special Fields By Number
+
+        /// <summary>
+        /// Reads one special field by its number, so 1 gives SpecialField01 and 40 gives
+        /// SpecialField40. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSpecialField(int number)
+        {
+            switch (number)
+            {
+                case 1: return SpecialField01;
+                case 2: return SpecialField02;
+                case 3: return SpecialField03;
+                case 4: return SpecialField04;
+                case 5: return SpecialField05;
+                case 6: return SpecialField06;
+                case 7: return SpecialField07;
+                case 8: return SpecialField08;
+                case 9: return SpecialField09;
+                case 10: return SpecialField10;
+                case 11: return SpecialField11;
+                case 12: return SpecialField12;
+                case 13: return SpecialField13;
+                case 14: return SpecialField14;
+                case 15: return SpecialField15;
+                case 16: return SpecialField16;
+                case 17: return SpecialField17;
+                case 18: return SpecialField18;
+                case 19: return SpecialField19;
+                case 20: return SpecialField20;
+                case 21: return SpecialField21;
+                case 22: return SpecialField22;
+                case 23: return SpecialField23;
+                case 24: return SpecialField24;
+                case 25: return SpecialField25;
+                case 26: return SpecialField26;
+                case 27: return SpecialField27;
+                case 28: return SpecialField28;
+                case 29: return SpecialField29;
+                case 30: return SpecialField30;
+                case 31: return SpecialField31;
+                case 32: return SpecialField32;
+                case 33: return SpecialField33;
+                case 34: return SpecialField34;
+                case 35: return SpecialField35;
+                case 36: return SpecialField36;
+                case 37: return SpecialField37;
+                case 38: return SpecialField38;
+                case 39: return SpecialField39;
+                case 40: return SpecialField40;
+                default: throw UnknownSpecialField(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes one special field by its number. The value goes through the property setter, so
+        /// equal values are ignored and a real change marks the tracker and notifies as usual.
+        /// Numbers outside 1 to 40 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSpecialField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SpecialField01 = value; break;
+                case 2: SpecialField02 = value; break;
+                case 3: SpecialField03 = value; break;
+                case 4: SpecialField04 = value; break;
+                case 5: SpecialField05 = value; break;
+                case 6: SpecialField06 = value; break;
+                case 7: SpecialField07 = value; break;
+                case 8: SpecialField08 = value; break;
+                case 9: SpecialField09 = value; break;
+                case 10: SpecialField10 = value; break;
+                case 11: SpecialField11 = value; break;
+                case 12: SpecialField12 = value; break;
+                case 13: SpecialField13 = value; break;
+                case 14: SpecialField14 = value; break;
+                case 15: SpecialField15 = value; break;
+                case 16: SpecialField16 = value; break;
+                case 17: SpecialField17 = value; break;
+                case 18: SpecialField18 = value; break;
+                case 19: SpecialField19 = value; break;
+                case 20: SpecialField20 = value; break;
+                case 21: SpecialField21 = value; break;
+                case 22: SpecialField22 = value; break;
+                case 23: SpecialField23 = value; break;
+                case 24: SpecialField24 = value; break;
+                case 25: SpecialField25 = value; break;
+                case 26: SpecialField26 = value; break;
+                case 27: SpecialField27 = value; break;
+                case 28: SpecialField28 = value; break;
+                case 29: SpecialField29 = value; break;
+                case 30: SpecialField30 = value; break;
+                case 31: SpecialField31 = value; break;
+                case 32: SpecialField32 = value; break;
+                case 33: SpecialField33 = value; break;
+                case 34: SpecialField34 = value; break;
+                case 35: SpecialField35 = value; break;
+                case 36: SpecialField36 = value; break;
+                case 37: SpecialField37 = value; break;
+                case 38: SpecialField38 = value; break;
+                case 39: SpecialField39 = value; break;
+                case 40: SpecialField40 = value; break;
+                default: throw UnknownSpecialField(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns all special fields in number order, SpecialField01 at index 0. The array is new
+        /// on every call, so changing it does not touch this object.
+        /// </summary>
+        public string[] GetSpecialFields()
+        {
+            var values = new string[SpecialFieldCount];
+            for (int i = 0; i < SpecialFieldCount; i++)
+            {
+                values[i] = GetSpecialField(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all special fields, taking SpecialField01 from index 0. The list must hold
+        /// exactly SpecialFieldCount values. Listeners are notified once per field that really
+        /// changed, in number order, and only after every value is stored.
+        /// </summary>
+        public void SetSpecialFields(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count != SpecialFieldCount)
+            {
+                throw new ArgumentException("Exactly " + SpecialFieldCount + " values are expected.", "values");
+            }
+
+            // Reading the whole list first means a list that fails while being read leaves this
+            // object untouched.
+            var incoming = new string[SpecialFieldCount];
+            values.CopyTo(incoming, 0);
+
+            var changedNames = new List<string>();
+            _deferredNames = changedNames;
+            try
+            {
+                for (int i = 0; i < SpecialFieldCount; i++)
+                {
+                    SetSpecialField(i + 1, incoming[i]);
+                }
+            }
+            finally
+            {
+                // Cleared before anything is raised, so a handler that writes to this object gets
+                // its own notifications at once.
+                _deferredNames = null;
+            }
+
+            foreach (var name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Collects changed property names during SetSpecialFields; null at any other time.
+        /// </summary>
+        private List<string> _deferredNames;
+
+        private static ArgumentOutOfRangeException UnknownSpecialField(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The special field number must be from 1 to " + SpecialFieldCount + ".");
+        }
 
         #endregion
         #region Navigation Properties
@@ -728,7 +914,8 @@
     
         /// <summary>
         /// Every setter calls this after storing a new value; it updates change tracking first and
-        /// notifies second. [CallerMemberName] fills in the name when a caller omits it, though the
+        /// notifies second, or leaves the notification to SetSpecialFields while that method is
+        /// storing values. [CallerMemberName] fills in the name when a caller omits it, though the
         /// setters here pass it explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -739,6 +926,21 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // Only the notification waits during a whole-set write; the tracker is already up to
+            // date at this point.
+            if (_deferredNames != null)
+            {
+                _deferredNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers without touching the tracker.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers the delegate is null, so the check avoids invoking a null
             // delegate.
             if (_propertyChanged != null)
